A screen that pauses the game gives the clock and cursor back as it found them, which only works if screens close in the reverse of the order they opened. If the lower of two overlapping screens closes first, the game starts running beneath the one still open. When that one closes too, the clock is left stopped and the cursor free. We want overlapping screens to close in any order, with the game staying paused until the last is gone and then returning to its earlier state. Releasing a hold that was never taken, or was already given back, should do nothing.

ModalHold is what a pausing screen keeps while it is open. Take records Time.timeScale, Cursor.lockState and Cursor.visible in the struct, freezes the player, stops the clock and frees the cursor. Release unfreezes the player and writes the three recorded values straight back. Each hold knows only what it saw at its own Take and nothing about any other hold.

That is sound while screens nest neatly. The second screen records an already paused game, puts a paused game back when it closes, and the first then restores the running one. The trouble is that the real state of the game is held only by the oldest hold, and nothing makes that hold the last to be released.

Take a game with timeScale 1 and a locked, hidden cursor. Pause takes a hold and records 1, Locked and false. Settings opens over it and records 0, None and true. If pause is released first, the present lines write 1, Locked and false while settings is still up, so the world runs behind the screen and the pointer disappears. When settings is then released, the lines write 0, None and true. No screen is left, yet the clock is stopped, and nothing in the struct will start it again.

The player does not seem to share this fault. The comment on FreezingScreenOpen names the screens that freeze the player, and SetPlayerFrozen probably consults it before it unfreezes, which I should confirm as I work. The clock and cursor deserve the same patience, so I want one rule to cover all three.

My plan is for the gate to keep the recorded states in one list, oldest first, and for ModalHold to carry only a ticket naming its entry. Take stays a parameterless static method that returns a ModalHold, and Release stays a parameterless instance method. AccessibilityManager keeps a hold in a private field, and that arrangement works unchanged because the type keeps its name and its two members.

When a hold is released while a newer one lies above it and a freezing screen is still open, its recorded values pass to that next newer hold and neither the clock nor the cursor is touched. In the example, releasing pause leaves a single entry bearing the settings ticket and the values 1, Locked and false. Releasing settings then writes exactly those, and play resumes as it was before pause opened.

The obvious alternative is a counter: record at the first Take, restore when the count reaches zero. I reject it because one hold that never gets released, say from a screen destroyed while open, would keep the count above zero and prevent every later restore. It would also change what closing in the usual order does, since an inner screen would no longer put back the values it found. With the list, the newest hold still restores its own values just as today.

An abandoned hold needs some thought in the list as well. If it lies below the others it does no harm, because newer holds still restore what they found themselves. If it lies above the one being released, passing the values up to it would lose them. That is why I also ask FreezingScreenOpen: when no such screen is open, the released hold restores its own values at once, and every entry above it is dropped, since those entries only recorded the pause this hold had already made.

The same condition copes with two screens lowering their flags before either releases. If the older goes first, it restores the running game and clears the newer entry, and the newer Release then finds no ticket and does nothing. If the newer goes first, it writes back the paused state it found, and the older follows with the running one. Both orders finish at timeScale 1 in the example.

One narrow gap remains. If an abandoned hold lies above the one being released and some unrelated freezing screen is open at that moment, the values go to an entry nobody will release. Closing it would require each hold to know its own screen, and so an argument to Take that existing callers do not pass. I accept that rather than widen the interface.

Looking up a ticket also settles what a stray Release does. At present, releasing a default ModalHold writes timeScale 0, lock state None and an invisible cursor, because those are the zero values of its fields. Calling Release twice writes the same old values a second time, whatever has happened since. With tickets starting at 1, a default hold carries 0 and matches nothing, and a spent ticket is no longer in the list, so both calls return before touching the player, the clock or the cursor.

Reset has to learn about the list, since it exists to give a new play session a clean start even when domain reload is off, and a static list would otherwise carry entries over from the last session. I clear it there but let the ticket counter run on, so that a hold surviving from an earlier session can never match an entry of the new one. The summary on Reset should mention holds too.

Some order is worth preserving. Take must record the clock and cursor before it freezes the player and changes them, so recording stays the first thing it does. On release the player is still unfrozen before the clock and cursor are written, as now. The documentation on ModalHold needs to state the new rule, because its promise that Release gives things back as Take found them no longer holds for a screen that closes early.

A test should open two holds with their flags raised, release the older first, and check that timeScale stays 0 and the cursor stays free until the newer is released, when all three original values return. It should also cover the usual order, three overlapping holds with the middle one released first, both flags lowered before either release, a default hold and a double release. The three-hold case is the one that shows values moving up exactly one place, so the running state stays with the oldest until its turn comes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,8 +39,8 @@
     public static int DeliveryOrderClosedFrame { get; set; } = -1;
 
     /// <summary>
-    /// A new play session starts with no screen open and the player not frozen, also when domain
-    /// reload is off in the editor.
+    /// A new play session starts with no screen open, no modal hold taken and the player not
+    /// frozen, also when domain reload is off in the editor.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void Reset()
@@ -49,13 +50,16 @@
         DeliveryOrderClosedFrame = -1;
         escClaimedFrame = -1;
         frozen = movedBeforeFreeze = interactedBeforeFreeze = false;
+        // The tickets run on, so a hold left over from the last session matches nothing.
+        holds.Clear();
     }
 
     public static bool WorldInputBlocked =>
         FreezingScreenOpen || InspectActive || SearchActive || TypingInField
         || DeliveryOrderClosedFrame == Time.frameCount;
 
-    // The screens that freeze the player while they are open.
+    // The screens that freeze the player while they are open. While one is, a hold released from
+    // below a newer hold leaves the clock and the cursor alone.
     private static bool FreezingScreenOpen =>
         DeliveryOrderActive || ExhibitionActive || PlaytestActive || ProgressionActive
         || PauseActive || SettingsActive || AccessibilityActive;
@@ -75,6 +79,19 @@
     private static bool frozen;
     private static bool movedBeforeFreeze;
     private static bool interactedBeforeFreeze;
+
+    // The clock and the cursor as one modal hold is to give them back.
+    private struct HeldState
+    {
+        public int ticket;
+        public float timeScale;
+        public CursorLockMode lockState;
+        public bool cursorVisible;
+    }
+
+    // The holds not yet released, oldest first. Tickets start at 1; a hold never taken has 0.
+    private static readonly List<HeldState> holds = new List<HeldState>();
+    private static int lastTicket;
 
     /// <summary>
     /// Freezes walking and looking (FirstPersonController.canMove) and card handling
@@ -115,19 +132,58 @@
         if (interaction != null) interaction.enabled = interactedBeforeFreeze;
     }
 
+    // Records the clock and the cursor as they are now, above the holds already taken.
+    private static int AddHold()
+    {
+        lastTicket++;
+        holds.Add(new HeldState
+        {
+            ticket = lastTicket,
+            timeScale = Time.timeScale,
+            lockState = Cursor.lockState,
+            cursorVisible = Cursor.visible
+        });
+        return lastTicket;
+    }
+
+    private static void EndHold(int ticket)
+    {
+        int index = holds.FindIndex(state => state.ticket == ticket);
+        // Never taken, or already given back: nothing to restore.
+        if (index < 0) return;
+        SetPlayerFrozen(false);
+        HeldState found = holds[index];
+        bool newerHold = index < holds.Count - 1;
+        if (newerHold && FreezingScreenOpen)
+        {
+            // A newer hold only found the pause this one made. It takes over the values from
+            // before that pause, and the game stays paused until it is released.
+            found.ticket = holds[index + 1].ticket;
+            holds[index + 1] = found;
+            holds.RemoveAt(index);
+            return;
+        }
+        // Any newer hold still here belongs to a screen that is no longer open, so it goes too.
+        holds.RemoveRange(index, holds.Count - index);
+        Time.timeScale = found.timeScale;
+        Cursor.lockState = found.lockState;
+        Cursor.visible = found.cursorVisible;
+    }
+
     /// <summary>
     /// What a screen that pauses the game takes while it is open: the player, the clock and the
-    /// cursor. Release gives them back as Take found them. The screen raises its own flag first.
+    /// cursor. Release gives them back as Take found them. The screen raises its own flag first,
+    /// and lowers it before Release. Screens that overlap may close in any order: one that closes
+    /// below a newer screen leaves the game paused, and the newer one gives back what it found.
+    /// Releasing a hold that was never taken, or was already given back, does nothing.
     /// </summary>
     public struct ModalHold
     {
-        private float timeScale;
-        private CursorLockMode lockState;
-        private bool cursorVisible;
+        private int ticket;
 
         public static ModalHold Take()
         {
-            var hold = new ModalHold { timeScale = Time.timeScale, lockState = Cursor.lockState, cursorVisible = Cursor.visible };
+            var hold = new ModalHold { ticket = AddHold() };
             SetPlayerFrozen(true);
             Time.timeScale = 0f;
             Cursor.lockState = CursorLockMode.None;
@@ -137,10 +193,7 @@
 
         public void Release()
         {
-            SetPlayerFrozen(false);
-            Time.timeScale = timeScale;
-            Cursor.lockState = lockState;
-            Cursor.visible = cursorVisible;
+            EndHold(ticket);
         }
     }
 }
